The part of the history event details that lists the checked route parameters is hard to read. A one-line question, which parameters were selected, is spread over a cast-driven enum loop, two skip conditions and a hand-written bit comparison that needs a worked example in a comment to be understood. The filter that chooses which differences to save also names its element with a bare letter. Make both selections readable at a glance, so that the next person adding a parameter can trust the listing. The displayed text, its order and the saved data must stay exactly as they are.

ShowDetails currently builds the "Checked parameters:" section inline. If the stored selection equals Undefined it writes "\tundefined."; otherwise it walks Enum.GetValues(typeof(ComparedCouponParametersEnum)), casts each element in the foreach, skips All and Undefined, skips anything whose bits are not all in the selection, and prints the rest. The result is right, but the intent is phrased backwards: the reader sees two reasons to continue and has to invert both to learn what is printed.

The clearest symptom is the comment above the loop. It spends four lines working through A & (A|B) just to explain `(val & item.ComparedParameters) != val`. That comparison is the long form of Enum.HasFlag, which has the same meaning: every bit of the argument must be present. Once the test has a name, the algebra is no longer needed and a short remark about values with several bits is enough.

Two separate questions are tangled in that loop. Which values can ever be listed depends only on the enum type; which of them are listed depends on the event. I want to split them. The first becomes a static array, ListableParameters, beside the other class-level constants, built with the generic Enum.GetValues so that the cast disappears. The second becomes a single Where with HasFlag at the point of printing. The generic overload needs .NET 5 or later, which the project probably targets already, though the build has to confirm that.

I also move the section into a private method, AppendSelectedParameters, taking the selection and the StringBuilder. ShowDetails already hands the results section to AppendCompareResults with a value and the same builder, so the two halves of the text then read alike. Simply swapping HasFlag into the existing loop would be smaller, but it would leave the inverted conditions and the nesting under else. Putting the listing on the nested Data class is another option, but Data is what gets stored, and I prefer to keep display concerns off it.

Take a selection with bits 1 and 2 set, so its value is 3, and suppose single parameters have the values 1, 2 and 4. Today 1 & 3 gives 1 and 2 & 3 gives 2, so both are printed, while 4 & 3 gives 0, which differs from 4, and is skipped. With the new lines, HasFlag is true for 1 and 2 and false for 4, so the same two "\t- " lines come out in the same ascending order, since both forms of GetValues sort by value.

The less obvious case is a named value made of several bits. If one had the value 6, then 6 & 3 gives 2, which is not 6, and the present loop leaves it out. HasFlag(6) on 3 is false too, so a partial overlap still does not count as selected. A check for any common bit would get this wrong, which is why I keep a brief comment on it. For a selection of Undefined, the new method writes "\tundefined." and returns before it reaches the list, just as the present branch avoids the loop.

In Record, the filter that drops differences of type Undefined uses `y` as its parameter. It is the other selection in this class, and calling the element `difference` makes the predicate read as a sentence. Nothing but the name changes there: the comparison and the ToArray stay, so the Results array written to the event is identical, and the properties of Data are not touched.

A test should pin the details text for a selection of Undefined, for two single parameters, and for All. The last should list the individual parameters without a separate line for All itself. If the enum has a named value combining several bits, a selection containing only some of them is worth a case as well. Comparing whole strings is best, because order and the tab prefixes are part of what must not move.

@@ -21,6 +21,13 @@
 		private const int Id = 7084;
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
 
+		// Values that can be listed by name. All and Undefined describe a selection as a whole.
+		private static readonly ComparedCouponParametersEnum[] ListableParameters =
+			Enum.GetValues<ComparedCouponParametersEnum>()
+				.Where(parameter => parameter != ComparedCouponParametersEnum.All
+					&& parameter != ComparedCouponParametersEnum.Undefined)
+				.ToArray();
+
 		public HistoryItemHasRouteChangesConditionTrue()
 			: base(Id, ItemClass)
 		{
@@ -32,7 +39,7 @@
 			{
 				ConditionId = condition.Id,
 				ComparedParameters = condition.ComparedParameters,
-				Results = awaitedFails.Where(y => y.DifferenceType != ComparedCouponParametersEnum.Undefined).ToArray()
+				Results = awaitedFails.Where(difference => difference.DifferenceType != ComparedCouponParametersEnum.Undefined).ToArray()
 			});
 		}
 
@@ -50,32 +57,29 @@
 
 			var sb = new StringBuilder();
 			sb.AppendLine("Checked parameters:");
-			if (item.ComparedParameters == ComparedCouponParametersEnum.Undefined)
-				sb.AppendLine("\tundefined.");
-			else
-			{
-				// Each defined enum value is tested against the stored selection, and All and
-				// Undefined are never listed. A value is printed only when every one of its bits
-				// is set in ComparedParameters. For a selection A|B, A & (A|B) equals A, so A is
-				// listed; an unselected C gives a different value and is skipped.
-				foreach (ComparedCouponParametersEnum val in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
-				{
-					if (val == ComparedCouponParametersEnum.All || val == ComparedCouponParametersEnum.Undefined)
-						continue;
-
-					if ((val & item.ComparedParameters) != val)
-						continue;
-
-					sb.Append("\t- ");
-					sb.AppendLine(val.DifferencesToHumanString());
-				}
-			}
+			AppendSelectedParameters(item.ComparedParameters, sb);
 
 			HistoryItemHasRouteChangesConditionResult.AppendCompareResults(item.Results, sb);
 
 			return sb.ToString();
 		}
 
+
+		private static void AppendSelectedParameters(ComparedCouponParametersEnum selection, StringBuilder sb)
+		{
+			if (selection == ComparedCouponParametersEnum.Undefined)
+			{
+				sb.AppendLine("\tundefined.");
+				return;
+			}
+
+			// A value made of several bits is listed only when all of them are selected.
+			foreach (var parameter in ListableParameters.Where(p => selection.HasFlag(p)))
+			{
+				sb.Append("\t- ");
+				sb.AppendLine(parameter.DifferencesToHumanString());
+			}
+		}
 
 		#region Nested items
 
